The Rows and Columns shorthand lets a Grid describe sizes, minimums, maximums and repeats, but it cannot put a row or column into a shared size group. Any layout that lines up columns across several grids, such as label columns in stacked forms, has to abandon the shorthand and write full RowDefinition or ColumnDefinition elements. Each entry should be able to name a shared size group alongside its other tokens, for rows and columns alike. The name should keep its case, apply to every copy made by a multiplier, and leave existing strings unchanged.

Today each comma-separated entry is scanned by the shared Matcher regex. It recognises four kinds of token: a ^-anchored size token (a number with optional trailing stars, or a lone star) and minN, maxN and xN tokens anywhere in the entry. The callbacks fold the matches into size, min, max, multiplier, isStar and isAuto. They then add multiplier copies of a RowDefinition or ColumnDefinition with Height or Width, MinHeight or MinWidth, and MaxHeight or MaxWidth set. Nothing in that path ever touches SharedSizeGroup, so a grid that needs one cannot use the shorthand at all.

I want a fifth token for the group name. I am choosing a '#' prefix followed by a name that starts with a letter or underscore and continues with letters, digits and underscores. That matches what WPF accepts for SharedSizeGroup, so a name the regex captures will not make the setter throw. A prefix of letters such as "sg" would be risky. The existing alternatives already claim "min", "max" and "x" anywhere in the entry, and an alphabetic prefix could collide with them or with names containing them. '#' appears in none of the other tokens and is harmless inside a XAML attribute string.

I am wrapping the new alternative in an atomic group like the others and giving it a named group called "group". Once Regex.Matches consumes "#Labelx3", scanning resumes after it. The "x3" or a "max" inside a name is therefore never read as a separate token. The catch is that the name is greedy. In "*#Labelx3" the captured name is "Labelx3", not "Label" with three copies. I am documenting this on Matcher and telling authors to put the group token last. Requiring a terminator would be stricter, but it would make the common case noisier. IgnoreCase only affects matching, so the captured value keeps the author's casing, which matters because SharedSizeGroup comparisons are case-sensitive.

In both callbacks I am adding a local sharedSizeGroup that starts as null, which is also the default of the property. Inside the match loop, a successful "group" capture overwrites it, so with duplicate group tokens the last one wins, the same as min and max. The object initializer in the repeat loop then sets SharedSizeGroup alongside the min and max limits. Every copy made by xN therefore joins the same group, which is what a multiplied label column needs.

Some cases need thought. An entry made only of a group token, such as "#Label", has matches, so it skips the matches.Count == 0 branch. Because no value token is seen, isAuto stays true, and the result is an Auto row in group "Label". That is the usual way shared sizing is used, so it falls out naturally. "#1abc" fails the group pattern because the first character is a digit. The remaining text holds no min, max or x token, so the entry has no matches and becomes a plain Auto row, just as it would today. "x0#G" still adds nothing. Strings without '#' produce exactly the same matches as before, so every existing layout keeps its definitions. Setting SharedSizeGroup to null explicitly is identical to leaving it unset.

Two examples. Under the present lines, "Auto,*#Label" has no match for "Auto", giving an Auto column. The second entry gives a 1* column from the "*" token, and "#Label" is ignored because no alternative matches it. Under the new lines the same string gives an Auto column and then a 1* column whose SharedSizeGroup is "Label". The row string "#Key,2*min50" gives an Auto row in group "Key" and then a 2* row with MinHeight 50. Today the first entry would produce an Auto row with no group.

Beyond the regex and the two callbacks, I need to update the comments that list the parsed tokens, namely the Matcher summary, the defaults comment and the comment on the repeat loop, so that they mention the group. The columns callback mirrors the rows callback in code, but it has no defaults or repeat-loop comment, so those two comment touches apply to the rows callback only. The group only has an effect when an ancestor sets Grid.IsSharedSizeScope. That is left to the XAML author, as it is with hand-written definitions.

Tests should cover several things. "#Label" alone should give one Auto definition with SharedSizeGroup "Label". "2*x3#G" should give three 2* definitions, all in group "G". "*#Labelx3" should give a single definition named "Labelx3". The casing in "#MyGroup" should be preserved. A string without '#' should leave SharedSizeGroup null on every definition. Each case should be checked for both Rows and Columns.

@@ -17,10 +17,12 @@
     {
         /// <summary>
         /// Matches a leading size token (a number with optional trailing stars, or a lone star)
-        /// and, anywhere in the entry, minN, maxN and xN tokens, ignoring case; each token is its
-        /// own Match, so "2*min50x3" yields three matches.
+        /// and, anywhere in the entry, minN, maxN, xN and #Name tokens, ignoring case; each token
+        /// is its own Match, so "2*min50x3" yields three matches. A #Name token takes every
+        /// following letter, digit and underscore as the shared size group name, so it belongs
+        /// at the end of the entry: in "*#Labelx3" the x3 is part of the name.
         /// </summary>
-        private static readonly Regex Matcher = new Regex(@"^(?<value>[\d.]+\**|\*)|((?>min(?<min>[\d.]+))|(?>max(?<max>[\d.]+))|(?>x(?<multiplier>\d+)))",
+        private static readonly Regex Matcher = new Regex(@"^(?<value>[\d.]+\**|\*)|((?>min(?<min>[\d.]+))|(?>max(?<max>[\d.]+))|(?>x(?<multiplier>\d+))|(?>#(?<group>[A-Za-z_][A-Za-z0-9_]*)))",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -63,14 +65,16 @@
                         continue;
                     }
 
-                    // Defaults are size 1, no minimum, no maximum, one copy, and Auto until a size
-                    // token is seen, so "min50" alone gives an Auto row with MinHeight 50.
+                    // Defaults are size 1, no minimum, no maximum, one copy, no shared size group,
+                    // and Auto until a size token is seen, so "min50" alone gives an Auto row with
+                    // MinHeight 50 and "#Label" alone gives an Auto row in group "Label".
                     double size = 1;
                     double min = 0;
                     double max = double.PositiveInfinity;
                     double multiplier = 1;
                     bool isStar = false;
                     bool isAuto = true;
+                    string sharedSizeGroup = null;
                     foreach (Match m in matches)
                     {
                         if (m.Groups["value"].Success)
@@ -97,16 +101,19 @@
                         // The multiplier takes digits only and repeats the finished definition:
                         // "*x3" adds three 1* rows, and "x0" adds none.
                         if (m.Groups["multiplier"].Success) multiplier = m.Groups["multiplier"].Success ? double.Parse(m.Groups["multiplier"].Value, CultureInfo.InvariantCulture) : 1;
+                        // The group name keeps its case, and a later #Name token replaces an earlier one.
+                        if (m.Groups["group"].Success) sharedSizeGroup = m.Groups["group"].Value;
                     }
-                    // Each repeated row gets the same size, min and max, and the pixel limits
-                    // apply whether the height is Auto, star or pixel.
+                    // Each repeated row gets the same size, min, max and shared size group, and the
+                    // pixel limits apply whether the height is Auto, star or pixel.
                     for (int i = 1; i <= multiplier; i++)
                     {
                         var def = new RowDefinition
                         {
                             Height = isAuto ? GridLength.Auto : new GridLength(size, isStar ? GridUnitType.Star : GridUnitType.Pixel),
                             MinHeight = min,
-                            MaxHeight = max
+                            MaxHeight = max,
+                            SharedSizeGroup = sharedSizeGroup
                         };
                         grid.RowDefinitions.Add(def);
                     }
@@ -149,6 +156,7 @@
                     double multiplier = 1;
                     bool isStar = false;
                     bool isAuto = true;
+                    string sharedSizeGroup = null;
                     foreach (Match m in matches)
                     {
                         if (m.Groups["value"].Success)
@@ -167,6 +175,7 @@
                         if (m.Groups["min"].Success) min = double.Parse(m.Groups["min"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
                         if (m.Groups["max"].Success) max = double.Parse(m.Groups["max"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
                         if (m.Groups["multiplier"].Success) multiplier = m.Groups["multiplier"].Success ? double.Parse(m.Groups["multiplier"].Value, CultureInfo.InvariantCulture) : 1;
+                        if (m.Groups["group"].Success) sharedSizeGroup = m.Groups["group"].Value;
                     }
                     for (int i = 1; i <= multiplier; i++)
                     {
@@ -174,7 +183,8 @@
                         {
                             Width = isAuto ? GridLength.Auto : new GridLength(size, isStar ? GridUnitType.Star : GridUnitType.Pixel),
                             MinWidth = min,
-                            MaxWidth = max
+                            MaxWidth = max,
+                            SharedSizeGroup = sharedSizeGroup
                         };
                         grid.ColumnDefinitions.Add(def);
                     }
